The color legend often stops short of the bottom of the control. At a height of 369 with 32 colors, 17 pixels stay blank; at other heights the last outline falls just outside. The cells should span the available height, with crisp edges and the bottom outline visible.

AdjustOffset divides Height by the number of colors, or by 32 above that cap, and both operands are integers. The fraction is lost before the result reaches the float cellHeight, and every row then repeats that loss. At 369 pixels and 32 colors the cell is 11, so the last row ends at 352 and 17 pixels stay empty. At 400 pixels and 16 colors the division is exact, but the last outline is drawn at y = 400, one pixel beyond the control.

I divide in floating point and keep one pixel back for that closing outline. With 32 colors, 368 / 32 gives 11.5 and the last row ends at 368. With 400 pixels and 16 colors the cell is 24.9375 and the last edge falls at 399. The 369 pixel, 16 color case still gives 23, so that layout does not move. Filled cells also leave that last pixel free, which I accept so both modes share one geometry.

Changing only the division would put row edges at fractional positions, and with antialiasing these would probably show as soft seams between filled cells. So the loop rounds the top and bottom of each row to whole pixels and takes the height from their difference. Neighboring rows round the same boundary, so they neither gap nor overlap; heights just vary by a pixel, 12 and 11 in the 32 color case. Handing all the spare pixels to the last row would be simpler, but one cell would then be visibly taller. Labels use the same rounded rectangle, so they stay centered vertically in their cells.

A color count of zero throws at the integer division today, whereas floating point yields infinity, so such a gradient would fail later or not at all at that point. Gradients probably always carry a color, but that has to be checked. A test should pin the last edge at Height - 1 for 10, 16 and 32 colors, and contiguous rows at an uneven height.

@@ -150,21 +150,25 @@
 
             GetDisplayColors(ref spectrum, numBins, out displayColors);
             
-            // Row i sits at y = i * cellHeight and shows minValue + (numBins - i) * increment, so
+            // Row i starts at i * cellHeight, rounded to a whole pixel so that neighboring cells meet
+            // without a seam, and shows minValue + (numBins - i) * increment, so
             // row 0 at the top carries MaxValue and row numBins at the bottom carries MinValue.
             for (int i = numBins; i >= 0; i--)
             {
+                int rowTop = (int)Math.Round(i * cellHeight);
+                int rowHeight = (int)Math.Round((i + 1) * cellHeight) - rowTop;
+
                 if (OpaqueLabels)
                 {
-                    gfx.FillRectangle(new SolidBrush(displayColors[i]), 1, i * cellHeight + 0, cellWidth, cellHeight);
+                    gfx.FillRectangle(new SolidBrush(displayColors[i]), 1, rowTop, cellWidth, rowHeight);
                     // The custom format keeps four mantissa digits with an exponent, so 100000
                     // prints as 1000e+2.
-                    gfx.DrawString(String.Format("{0:0000e+0}", Math.Round(minValue + (numBins - i) * increment, 4)), this.Font, new SolidBrush(displayColors[i].GetContrastColor(false)), new RectangleF(4, i * cellHeight, cellWidth, cellHeight), sf);
+                    gfx.DrawString(String.Format("{0:0000e+0}", Math.Round(minValue + (numBins - i) * increment, 4)), this.Font, new SolidBrush(displayColors[i].GetContrastColor(false)), new RectangleF(4, rowTop, cellWidth, rowHeight), sf);
                 }
                 else
                 {
-                    gfx.DrawRectangle(new Pen(displayColors[i], 1), 1, i * cellHeight + 0, cellWidth, cellHeight);
-                    gfx.DrawString(String.Format("{0:0000e+0}", Math.Round(minValue + (numBins - i) * increment, 4)), this.Font, new SolidBrush(FX64_Colors.ForeColor), new RectangleF(4, i * cellHeight, cellWidth, cellHeight), sf);
+                    gfx.DrawRectangle(new Pen(displayColors[i], 1), 1, rowTop, cellWidth, rowHeight);
+                    gfx.DrawString(String.Format("{0:0000e+0}", Math.Round(minValue + (numBins - i) * increment, 4)), this.Font, new SolidBrush(FX64_Colors.ForeColor), new RectangleF(4, rowTop, cellWidth, rowHeight), sf);
                 }
             }
             gfx.Dispose();
@@ -209,18 +213,18 @@
         }
 
         /// <summary>
-        /// Height is divided as integers before becoming a float, so 369 pixels with 16 colors
-        /// gives cells of 23, leaving one pixel unused at the bottom.
+        /// One pixel is kept back for the bottom outline of the last cell and the rest is divided
+        /// with its fraction, so 369 pixels with 32 colors gives cells of 11.5.
         /// </summary>
         private void AdjustOffset()
         {
             if (this.ScaleColors.DistinctColors > 32)
             {
-                this.cellHeight = this.Height / 32;
+                this.cellHeight = (this.Height - 1) / 32f;
             }
             else
             {
-                this.cellHeight = this.Height / (this.ScaleColors.DistinctColors);
+                this.cellHeight = (this.Height - 1) / (float)this.ScaleColors.DistinctColors;
             }
         }
 
